The visual state helper can attach a handler to the CurrentStateChanging event of a named state group, but it gives callers no way to take that handler off again. A view that hooks each time it loads collects duplicate handlers, and the state group keeps the subscriber alive for as long as the group itself lives. Callers should be able to detach a handler by passing the same element, group name and handler they hooked with, and when no matching group is found nothing should happen. Existing HookEvent calls must keep working exactly as they do now.

HookEvent ends in `group.CurrentStateChanging += setHandler`, and that is the last the caller sees of the group. The method returns void and the group is a local, so whoever subscribed has nothing to unsubscribe from. To undo the hook, a caller would have to repeat the walk: find the T, take its first child, read its state groups and match the name. That last step lives in FindVisualState, which is private, so the caller would have to copy it as well.

This matters in two ways. The group holds the delegate and the delegate holds its target, so a view model or window that hooks a long-lived control stays reachable through it. Also, `+=` never checks for an existing subscription, so code that hooks on every load adds one more call each time. I don't know how callers time their hooks, but a Loaded handler is a probable place, and WPF can raise Loaded more than once for the same element.

The natural remedy is a mirror image: UnhookEvent, with the same type parameter and the same three arguments, ending in `-=`. The two methods must agree on which group they mean, because an unhook that searches even slightly differently would silently miss. So I want one lookup that both use. The body of HookEvent already is that lookup apart from its final statement, so I turn it into a private FindTemplateStateGroup that returns the group or null, and leave the two public methods with only the subscription itself.

I considered having HookEvent return the group, or a disposable that remembers it. That would survive a template change between the two calls, which is a real advantage. But it changes the return type of a public method, which breaks assemblies already compiled against it, and it makes every caller store an extra object. Mirroring the arguments fits how the helper is used today and leaves the HookEvent signature alone.

The inner `onElement != null` test goes away in the move. By that point templateRoot is already being passed to GetChildrenCount, and the comment says the search starts by testing onElement itself, so a null onElement could hardly have produced a root. A root without children still gives a null element, and FindVisualState still turns that into null, as the comment there says. The HookEvent outcome is therefore the same: either the group is found and the handler is added, or nothing happens.

Take a ScrollViewer passed as onElement with T as ScrollViewer, whose first child is a Grid carrying a group named "ScrollStates". Under the present lines, hooking the same handler on two loads leaves it subscribed twice, so one state change calls it twice, and the helper offers no way back. With the new lines, calling UnhookEvent on unload after each hook brings the count from one to zero, and the next load brings it to one again. If the name passed is "ScrollState", the lookup gives null in both methods and neither touches any group.

Two limits deserve a remark on the method itself. The group is looked up afresh, so if the control has been given a new template in between, UnhookEvent finds the new group, where removing an absent handler does nothing, and the old group keeps its subscription. That old group normally goes away with the discarded visual tree, so I accept this. And `-=` takes off one subscription per call, so a handler hooked twice needs two calls. The header comment speaks only of attaching, so it has to cover removal too.

A test needs an STA thread and an element with its template applied. It should pin down that a hooked handler fires on a state change, that it stays silent after UnhookEvent with the same arguments, that hooking twice and unhooking once leaves exactly one call, and that a wrong group name or an unhook without a prior hook passes without an exception. Checking that another handler on the same group still fires would guard against removing too much.

@@ -1,8 +1,8 @@
 /*
  * Subscribes a handler to the CurrentStateChanging event of a named visual state group found by
- * walking down the visual tree. HookEvent finds a T along the first-child chain, takes that
- * element's first child and looks the group up there. If any step finds nothing, no handler is
- * attached.
+ * walking down the visual tree, and takes it off again. HookEvent and UnhookEvent both find a T
+ * along the first-child chain, take that element's first child and look the group up there. If
+ * any step finds nothing, no handler is attached or removed.
  */
 namespace FIES.Client.WPF
 {
@@ -17,6 +17,31 @@
         public static void HookEvent<T>(DependencyObject onElement, string inVisualStateGroup, EventHandler<VisualStateChangedEventArgs> setHandler)
             where T : DependencyObject
         {
+            VisualStateGroup group = FindTemplateStateGroup<T>(onElement, inVisualStateGroup);
+            if (group != null)
+            {
+                group.CurrentStateChanging += setHandler;
+            }
+        }
+
+        /// <summary>
+        /// Takes off a handler that HookEvent attached with the same arguments. The group is looked
+        /// up afresh, so a group from a template that has since been replaced is not reached. Each
+        /// call removes one subscription; a handler hooked twice needs two calls.
+        /// </summary>
+        public static void UnhookEvent<T>(DependencyObject onElement, string inVisualStateGroup, EventHandler<VisualStateChangedEventArgs> setHandler)
+            where T : DependencyObject
+        {
+            VisualStateGroup group = FindTemplateStateGroup<T>(onElement, inVisualStateGroup);
+            if (group != null)
+            {
+                group.CurrentStateChanging -= setHandler;
+            }
+        }
+
+        private static VisualStateGroup FindTemplateStateGroup<T>(DependencyObject onElement, string inVisualStateGroup)
+            where T : DependencyObject
+        {
             // The search tests onElement itself first, so an onElement of type T becomes the
             // template root.
             T templateRoot = FindSimpleVisualChild<T>(onElement);
@@ -25,16 +50,10 @@
                 // The groups are read from the root's first child, not from the root itself. A
                 // root with no children gives null, which FindVisualState turns into null.
                 FrameworkElement element = VisualTreeHelper.GetChildrenCount(templateRoot) > 0 ? VisualTreeHelper.GetChild(templateRoot, 0) as FrameworkElement : null;
-                if (onElement != null)
-                {
-                    VisualStateGroup group = FindVisualState(element, inVisualStateGroup);
+                return FindVisualState(element, inVisualStateGroup);
+            }
 
-                    if (group != null)
-                    {
-                        group.CurrentStateChanging += setHandler;
-                    }
-                }
-            }
+            return null;
         }
 
         private static VisualStateGroup FindVisualState(FrameworkElement element, string name)
